A catalog child cannot be repositioned among its siblings. Adding a node that its catalog already holds does nothing, so the requested index is silently ignored, and the only way round is to detach the node and add it again. Users arranging items inside one folder need a direct way to do this.

Let a caller put a present child at a chosen index, or last, without detaching it. The fake node must stay first and never move itself. The caller should learn whether the position changed, and saving stays a separate step. An index below -1 should be rejected with the list untouched. Adding nodes must behave as before.

AddChild takes an index, so it looks like the natural way to position a node, but its first check in the non-null case is children.Contains(child), and it returns there. The index is never looked at. Its summary says as much: adding a present child does nothing, not even moving it. So with [fake, a, b, c], AddChild(c, 1) leaves [fake, a, b, c], and the caller gets no sign that the request was dropped.

The workaround is RemoveChild followed by AddChild. RemoveChild detaches the child, so for a moment the node belongs to no catalog, although it never really leaves this one. It also spreads a single intention over two calls, and a caller who forgets the second one loses the node from the tree. I know that the manager code already pairs RemoveChild with OptimizeTree when a node leaves its old catalog, which is right for a change of parent but is the wrong shape for a shuffle inside one folder.

I could make AddChild itself move a child that is present. I decide against it, because ignoring a present child is documented behaviour and some caller probably relies on repeated adds being harmless; with the default index of -1, such a repeat would suddenly send the node to the end. A separate MoveChild keeps that contract whole, and the AddChild summary can point to it.

The placement rule should exist only once. Today AddChild inserts when the index is not -1 and is smaller than children.Count, turns 0 into 1 if a fake node is in front, and otherwise appends. I move that rule into a private GetInsertIndex, which returns children.Count for the append case. Inserting at Count is the same as appending, so AddChild gives the same lists: with [fake, a, b], AddChild(c, 0) still gives [fake, c, a, b] and AddChild(c, 5) still puts c last. An index of -2 still reaches Insert and throws there, as it does now.

The subtle part of a move is which list the index refers to. I take the child out first and work out the target against what remains, so the index means the final position. For MoveChild(a, 3) on [fake, a, b, c], the remaining list is [fake, b, c] with a count of 3, so a goes to the end and the result is [fake, b, c, a]. MoveChild(c, 0) leaves [fake, a, b], 0 becomes 1, and the result is [fake, c, a, b]. Working with the full list instead would make downward moves land one place off or need a correction.

Because the child is out of the list for a moment, a bad index must not surface halfway through. An index below -1 therefore throws ArgumentOutOfRangeException before anything is touched. A node that is not in the list, a catalog without a list, and the fake node all yield false and leave everything as it is. Asking for the place the child already has, such as MoveChild(a, 0) on [fake, a, b], also yields false, since the target of 1 equals the current index. The Parent link is never written, as the parent does not change.

Saving stays with ReasignOrder, which writes list indices as orders and saves the affected documents. The manager code already calls it after adding folders, so a move followed by ReasignOrder fits the same pattern, and the returned bool tells the caller whether that work is needed. The trap is ReorderChildrenContainer: it sorts by order and then title, so an unsaved move can be undone by it. I put that in its summary and mention the split in the header comment.

Tests should pin down moves in both directions, index 0 with and without a fake node, -1 and an index past the end, the unchanged position returning false, the fake node refusing to move, and -2 throwing with the list intact. One more should move a child, run ReasignOrder and then sort, expecting the new sequence to hold. I also want AddChild cases for 0, 5 and -1, plus a repeated add, to guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered tree of catalog nodes whose position among siblings is persisted through a
- * FakeCatalogNode kept at index 0 of the children list. AddChild and the FakeNode setter keep that
- * fake node first, and Compare sorts it first. Deleting a child also deletes its subtree and then
+ * FakeCatalogNode kept at index 0 of the children list. AddChild, MoveChild and the FakeNode setter
+ * keep that fake node first, and Compare sorts it first. MoveChild changes a child's position in
+ * memory only, until ReasignOrder is called. Deleting a child also deletes its subtree and then
  * prunes any catalog left empty, walking upward, and returns every node removed. ReasignOrder
  * writes each child's list index as its order, storing a catalog's order on that catalog's fake
  * node, and then saves the affected documents.
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Adding a child that is already present does nothing, not even moving it. For example,
+        /// Adding a child that is already present does nothing, not even moving it; MoveChild is
+        /// there for that. For example,
         /// with [fake, a, b], AddChild(c, 0) gives [fake, c, a, b], because index 0 is moved to 1
         /// to keep the fake node first; AddChild(c, 5) or the default -1 appends.
         /// </summary>
@@ -115,10 +117,41 @@
             {
                 if (children.Contains(child)) return;
                 if (child.NodeType == DocumentNodeTypeEnum.FakeCatalog) FakeNode = child;
-                else if (index != -1 && children.Count > index) children.Insert(index == 0 && FakeNode != null ? 1 : index, child);
-                else children.Add(child);
+                else children.Insert(GetInsertIndex(index), child);
             }
             child.Parent = this;
+        }
+
+        /// <summary>
+        /// Moves a child that is already present so that it ends up at the given index; -1 or an
+        /// index past the end puts it last. For example, with [fake, a, b, c], MoveChild(a, 3)
+        /// gives [fake, b, c, a] and MoveChild(c, 0) gives [fake, c, a, b]. Returns true only when
+        /// the position changed; ReasignOrder has to follow to save it.
+        /// </summary>
+        public virtual bool MoveChild(DocumentNode child, int index)
+        {
+            // Checked before the list is touched, so a bad index cannot lose the child.
+            if (index < -1) throw new ArgumentOutOfRangeException("index");
+            // The fake node itself is never moved, because it has to stay at index 0.
+            if (children == null || child is FakeCatalogNode) return false;
+            int current = children.IndexOf(child);
+            if (current == -1) return false;
+
+            // The child is taken out first, so that the index means its final position.
+            children.RemoveAt(current);
+            int target = GetInsertIndex(index);
+            children.Insert(target, child);
+            return target != current;
+        }
+
+        /// <summary>
+        /// Gives the end of the list for -1 or an index past the end, and 1 instead of 0 when the
+        /// fake node is in front.
+        /// </summary>
+        private int GetInsertIndex(int index)
+        {
+            if (index == -1 || index >= children.Count) return children.Count;
+            return index == 0 && FakeNode != null ? 1 : index;
         }
 
         /// <summary>
@@ -250,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by order and then by title, so a position set by MoveChild can be undone here
+        /// unless ReasignOrder has run after the move.
+        /// </summary>
         public void ReorderChildrenContainer()
         {
             // List.Sort is unstable, but ties in order fall back to the title, so only nodes with
